Claiming a cumulative-consumption reward breaks on reward strings that are only slightly off. A trailing comma, a space after a comma, or a bad amount throws while the rewards are parsed. The popup is then lost, and so is the claim analytics event, even though the header says it is always recorded. Parsing should skip malformed entries, trim stray spaces, and log what it skipped. Entries for the same resource should be merged into one line. No popup should appear when nothing valid is left. The claim event must always be recorded.

Right now `HandleAfter_ReceiveSumConsumeRwd` runs only after a successful `ReceiveSumConsumeRwd` request. While `Task_DailyActivePage` is active, it finds the period and takes `period.taskList[taskIdx].reward`. It splits that string on commas and then on colons. For every entry it builds a `ChestRewardResponseItem` with `item[0]` as the resId and `int.Parse(item[1])` as the amount. Then it sends the list to `GA.GameAnalysis.ActivityTotalRwd` and to the `PopPage_ShowReward` popup. The last line, `GA.GameAnalysis.GA_ReceiveSumConsumeRwd`, is outside the page check, so it is meant to run every time.

The weak point is the parsing loop. It trusts the config string completely. With a trailing comma, `Split` returns an empty last entry. Splitting that on ':' gives a one-element array, so `item[1]` throws `IndexOutOfRangeException`. A non-numeric amount makes `int.Parse` throw `FormatException`. Either exception escapes the handler into the try/catch in `DoReceiveRequest`, which logs only `ex.StackTrace`. Because the throw happens before the last line, the claim analytics event is skipped as well. So the header comment's promise that the event is "always" recorded is broken by one bad reward string. A space after a comma is accepted silently but gives a resId of " gem" with a leading space. That resource id probably matches nothing on the display side.

Take `gold:100,gem:5,` as an example. Today the third entry "" throws. The player sees no popup, and the only trace is a stack trace with no period or task in it. With the new code the empty entry is dropped during splitting. The popup shows gold 100 and gem 5, and `GA_ReceiveSumConsumeRwd` still fires. A second example is `gold:100, gold:50`. Today that gives two lines, "gold" 100 and " gold" 50. With the new code the resId is trimmed and duplicates are summed, so there is one line of gold 150.

I want the parsing in its own static method, `ParseRewardList(reward, periodId, taskIdx)`. Four rules need space, and a method keeps the handler readable: drop empty entries, require exactly one resId and one amount, require a positive integer amount, and merge repeated resIds. I split with `StringSplitOptions.RemoveEmptyEntries` and skip entries that are only whitespace. Those two cases are harmless formatting and should not be logged. Anything else that fails the checks goes to `Debugger.LogError`, a call the file already uses with a string. The message names the period, the task index and the bad entry, so someone can find it in the config. The comma and colon separator arrays become static readonly fields instead of a new array on every call. They are the same characters as before.

For merging I keep a `Dictionary<string, int>` of totals plus a `List<string>` of resIds in first-seen order, and build the `ChestRewardResponseItem` objects at the end. I do not modify items already in the list. I cannot be sure `ChestRewardResponseItem` is a class; if it is a struct, changing an item fetched from a list or dictionary would do nothing or fail to compile. Building each item once, with the same field assignments the loop uses today, is safe either way. The `amount` field already takes an `int`, as the existing `int.Parse` assignment shows.

I drop amounts of zero or less, which is a deliberate change. Today "x:0" would show a zero line in the popup, and that is never a useful reward to display. `int.TryParse` replaces `int.Parse`. Its default number style already accepts surrounding whitespace, so trimming the amount changes nothing there. Trimming the resId is what fixes the space-after-comma case. I use `string.IsNullOrEmpty` on the whole reward string so an empty or null reward returns an empty list instead of throwing.

In the handler, the result of the parse now guards both `ActivityTotalRwd` and the popup. An empty reward popup would confuse the player, and sending empty totals to analytics adds nothing. `GA_ReceiveSumConsumeRwd` stays outside both conditions, as it is now. It will now be reached in every case the parsing used to break. I update the header comment and the comment at the top of the handler so they mention the valid-reward condition. The comment about the "resId:amount" format moves to the new method and gains the new rules. I leave the `taskIdx` bounds comment unchanged. An out-of-range index still throws as before, and I am not sure whether `taskList` is an array or a list, so a bounds check would be guesswork here.

Nothing that callers rely on changes. `DoReceiveRequest`, the overrides and the profile's public surface stay the same. `DailyActiveItem` calls `ReceiveActivePeriodReward` through `ProfileMgr.SumConsumeRwdProfile`, and that call works exactly as it does now. Well-formed strings such as `gold:100,gem:5` give the same list, in the same order, as today.

A test of the parser should cover these cases. A plain two-entry string round-trips unchanged. A trailing comma and a space after a comma both parse cleanly. `a:x`, `a`, `a:1:2`, `:5` and `a:0` are each skipped. Repeated ids are summed in first-seen order. An empty string gives an empty list. A test of the handler should check that the claim event fires even when every entry is malformed.

@@ -2,8 +2,9 @@
  * Specialises OARewardTaskProfile for the cumulative-consumption reward activity. The active
  * period for a date comes from the SumConsumeRwd config. A claim posts ReceiveSumConsumeRwd with
  * the period id and task index. On success, a continuation on the caller's synchronization context
- * shows the parsed rewards in a popup while the daily active page is open, and always records a
- * claim analytics event.
+ * shows the parsed rewards in a popup while the daily active page is open and at least one reward
+ * entry is valid, and always records a claim analytics event. Malformed reward entries are skipped
+ * and logged, and entries for the same resource are merged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,9 @@
     [Hotfix]
     public class SumConsumeRwdProfile : OARewardTaskProfile
     {
+        private static readonly char[] RewardEntrySeparators = new char[] { ',' };
+        private static readonly char[] RewardPairSeparators = new char[] { ':' };
+
         protected override OARewardTaskPeriod GetCurrentActivePeriod(DateTime dateTime) => 
             CfgDataCollection.GetSumConsumeRwdCfgData(true).GetActivePeriod(dateTime);
 
@@ -45,8 +49,8 @@
 
         private void HandleAfter_ReceiveSumConsumeRwd(int periodId, int taskIdx)
         {
-            // The reward popup and the reward analytics run only while this page is active; the
-            // claim event at the end always runs.
+            // The reward popup and the reward analytics run only while this page is active and the
+            // reward string yields at least one valid entry; the claim event at the end always runs.
             if (PageMgr.IsPageActice("Task_DailyActivePage"))
             {
                 OARewardTaskPeriod period = CfgDataCollection.GetSumConsumeRwdCfgData(true).GetPeriod(periodId);
@@ -55,22 +59,62 @@
                     // taskIdx indexes taskList directly, so it must be within range for this
                     // period.
                     string reward = period.taskList[taskIdx].reward;
-                    List<ChestRewardResponseItem> rewards = new List<ChestRewardResponseItem>();
-                    // Rewards are "resId:amount" pairs separated by commas; each amount must parse
-                    // as an int.
-                    foreach (string str2 in reward.Split(new char[] { ',' }))
+                    List<ChestRewardResponseItem> rewards = ParseRewardList(reward, periodId, taskIdx);
+                    if (rewards.Count > 0)
                     {
-                        string[] item = str2.Split(new char[] { ':' });
-                        ChestRewardResponseItem item2 = new ChestRewardResponseItem();
-                        item2.resId = item[0];
-                        item2.amount = int.Parse(item[1]);
-                        rewards.Add(item2);
+                        GA.GameAnalysis.ActivityTotalRwd(rewards);
+                        PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", rewards));
                     }
-                    GA.GameAnalysis.ActivityTotalRwd(rewards);
-                    PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", rewards));
                 }
             }
             GA.GameAnalysis.GA_ReceiveSumConsumeRwd(periodId, taskIdx);
+        }
+
+        // Rewards are "resId:amount" pairs separated by commas. Empty or whitespace-only entries
+        // are ignored, ids and amounts are trimmed, entries without exactly one id and one positive
+        // int amount are skipped and logged, and repeated ids are summed in first-seen order.
+        private static List<ChestRewardResponseItem> ParseRewardList(string reward, int periodId, int taskIdx)
+        {
+            List<ChestRewardResponseItem> rewards = new List<ChestRewardResponseItem>();
+            if (string.IsNullOrEmpty(reward))
+            {
+                return rewards;
+            }
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            List<string> order = new List<string>();
+            foreach (string str2 in reward.Split(RewardEntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (str2.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] item = str2.Split(RewardPairSeparators);
+                string resId = item[0].Trim();
+                int amount;
+                if (item.Length != 2 || resId.Length == 0 || !int.TryParse(item[1].Trim(), out amount) || amount <= 0)
+                {
+                    Debugger.LogError(string.Format("SumConsumeRwd period {0} task {1}: skipping malformed reward entry \"{2}\"", periodId, taskIdx, str2));
+                    continue;
+                }
+                int total;
+                if (totals.TryGetValue(resId, out total))
+                {
+                    totals[resId] = total + amount;
+                }
+                else
+                {
+                    totals.Add(resId, amount);
+                    order.Add(resId);
+                }
+            }
+            foreach (string resId in order)
+            {
+                ChestRewardResponseItem item2 = new ChestRewardResponseItem();
+                item2.resId = resId;
+                item2.amount = totals[resId];
+                rewards.Add(item2);
+            }
+            return rewards;
         }
 
         /// <summary>
